The RSS reader and the news window are only tested against a healthy feed and a port where nothing listens. The local test server can only ever answer 200 OK, so two failures stay untested: a server that is reached but answers with an HTTP error, and a feed that arrives but is not well-formed XML.

The server should be able to answer with a chosen status. Tests should then cover how the reader fails in each of these cases, and that the window falls back to its error title. The window tests should also confirm that the server was really contacted.

The test server in this file, FeedServer, listens on a free loopback port. It answers every request with the same body and always with the default status, because nothing ever sets StatusCode on the response. Everything built on it therefore sees a perfect feed. The only failure any test produces is a refused connection. UnreachableFeed_GivesTheErrorWindow gets it by using a port from FreePort that nothing is bound to. NewsReaderTests never exercise a failed LoadNews at all. The "errors" test there covers only use before loading and bad indexes.

Two more realistic failures exist that the present server cannot produce. The first is a server that is up but answers 404 or 500. The second is a server that answers 200 with a document that breaks off before it closes. Both are what a real feed host does when it is misconfigured or cut off mid-response. Both take a different path through the reader than a refused connection. The HTTP request succeeds at the socket level, and the failure comes either from the status line or from the XML parser.

The smallest way to make these reachable is to let FeedServer take the status it answers with. I am adding a second constructor that takes an HttpStatusCode. The existing one-argument constructor chains to it with HttpStatusCode.OK. Every current caller, which always passes only FeedServer.Rss, keeps the exact behaviour it has today. The loop sets c.Response.StatusCode before writing the body. HttpListener accepts a body on an error status, so the client still receives the usual RSS. That is deliberate. With the normal feed as the body, the status is the only thing that can make the load fail.

I considered a separate error server class instead of an option on FeedServer. It would duplicate the listener, the free-port logic and the Dispose that ends the loop, for the sake of one integer. A flag on the existing server is what the code itself suggests.

For the malformed case no new server option is needed. I only need a body that is not well-formed. I am deriving it from the existing Rss string by cutting off the trailing "</channel></rss>". That gives a document whose XML declaration, rss element, channel title and three items are intact but whose root never closes. Any XML reader should stop with an unexpected end of file. Deriving it from Rss rather than writing a second literal keeps it in step if the items ever change. As a static field declared after Rss, it is initialised after Rss in textual order, so the Substring sees the finished string.

There is one subtlety in the window tests. A window showing "Impossible de lire les nouvelles!" looks the same whether the server answered with an error or was never reached. If the server thread failed to start, or the URL written into the settings were wrong, an HTTP-error test would still pass for the wrong reason. So FeedServer should also count the requests it receives. The count is incremented with Interlocked.Increment before the response is written and read through Volatile.Read. The client cannot have its response before the increment has happened, so after Open returns the count is safely visible to the test thread. The tests then assert that Requests is above zero. I avoid asserting an exact count. How many times fr_Main fetches the feed while it is created and shown is its own business and not what these tests are about.

On the reader side I want three new facts. First, a 404 makes LoadNews throw a WebException whose Status is ProtocolError. Second, a refused connection makes it throw a WebException. Third, the truncated document makes it throw an XmlException. NewsReader probably loads the URL through the framework's WebRequest-based XML loading, given the application's WinForms and Mono setting. That path raises WebException for both transport and status failures and XmlException for parse failures. I use Assert.ThrowsAny rather than Assert.Throws, so a derived exception type does not break the test while the family of failure is still pinned. The 404 test also checks Requests, for the same reason as the window tests.

On the window side, HttpErrorFeed_GivesTheErrorWindow uses status 500 and MalformedFeed_GivesTheErrorWindow uses the truncated feed. Both open in grid view and make the same two checks as the unreachable test: the error title and the hidden dgv_List. I keep them in grid view because the existing test establishes only that the grid is hidden on error. I have no grounds to claim the same for tv_List. The title string now appears in three tests, so I am lifting it into a single const, ErrorTitle, in FrMainTests. The unreachable test uses it too, which is the one touch to an existing test and changes none of its checks.

Here is an example of the difference. Take FeedServer(FeedServer.Rss, HttpStatusCode.NotFound) and a NewsReader pointed at its Url. Under the present server this situation cannot exist at all, because the only constructor answers 200, and a reader on it loads A, B and C. Under the new server the response line is 404 with the same body. LoadNews throws a WebException with Status ProtocolError, and Requests is 1 or more. Likewise, FeedServer(FeedServer.Truncated) serves the declaration, rss, channel, title and the three items but no closing tags. LoadNews then throws an XmlException instead of returning three items.

The file's opening comment says that FeedServer "serves one fixed RSS 2.0 document over HTTP" and that NewsReaderTests check "the errors raised before loading". Both become incomplete. The server can now answer with a chosen status, and the reader tests now cover load failures too. I am rewriting those sentences. The doc comment on the constructor moves to the new two-argument form and mentions the status. The one-argument form gets a short comment saying that it answers 200 OK.

The new XmlException reference needs using System.Xml. I am adding that import beside the others rather than qualifying the name inline, to match how the file imports System.Net and the rest.

Nothing the existing tests rely on changes. Url, FreePort, Rss, Today, Dispose and the one-argument constructor keep their signatures and behaviour. The new members are additive: the status overload, Requests and Truncated. The WinForms collection attribute and the MONO_BROWSER_ENGINE setup in the FrMainTests constructor apply to the new window tests as they do to the old ones. Since the error path never shows a document, the engine setting does not matter to them.

@@ -1,7 +1,8 @@
 /*
- * Tests the RSS reader and the news window against a FeedServer, which serves one fixed RSS 2.0
- * document over HTTP on the loopback address. NewsReaderTests check parsing, grouping by
- * publication date and the errors raised before loading. FrMainTests write the feed URL into the
+ * Tests the RSS reader and the news window against a FeedServer, which serves one fixed document
+ * over HTTP on the loopback address with a chosen status and counts the requests it receives.
+ * NewsReaderTests check parsing, grouping by publication date, the errors raised before loading
+ * and the failures of a load against an unreachable, erroring or malformed feed. FrMainTests write the feed URL into the
  * application's settings by reflection, open fr_Main in grid or tree view, call its private
  * handlers directly, and check the labels, colours and browser text shown.
  */
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using PhoenixNews.Class;
 using PhoenixNews.GUI;
 using Xunit;
@@ -24,12 +26,24 @@
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Url;
-
-		/// <summary>
-		/// Answers every request with the same body on a background thread. Dispose closes the
-		/// listener, which makes GetContext throw and ends the loop silently.
-		/// </summary>
-		public FeedServer(string rss)
+		int requests;
+
+		/// <summary>
+		/// How many requests have been received so far. A test that expects a failure reads it to
+		/// tell a server that was reached and answered badly from one that was never contacted.
+		/// </summary>
+		public int Requests => Volatile.Read(ref requests);
+
+		/// <summary>
+		/// Answers every request with the same body and status 200 OK.
+		/// </summary>
+		public FeedServer(string rss) : this(rss, HttpStatusCode.OK) { }
+
+		/// <summary>
+		/// Answers every request with the same body and the given status on a background thread.
+		/// Dispose closes the listener, which makes GetContext throw and ends the loop silently.
+		/// </summary>
+		public FeedServer(string rss, HttpStatusCode status)
 		{
 			// HttpListener prefixes must end with a slash.
 			Url = "http://127.0.0.1:" + FreePort() + "/feed/";
@@ -43,6 +57,10 @@
 					while (true)
 					{
 						HttpListenerContext c = listener.GetContext();
+						// Counted before the answer is written, so a client that has its response
+						// always sees the request counted.
+						Interlocked.Increment(ref requests);
+						c.Response.StatusCode = (int)status;
 						c.Response.ContentType = "application/rss+xml";
 						c.Response.OutputStream.Write(body, 0, body.Length);
 						c.Response.Close();
@@ -83,6 +101,12 @@
 		/// </summary>
 		public static readonly string Rss = "<?xml version=\"1.0\"?><rss version=\"2.0\" xmlns:content=\"http://purl.org/rss/1.0/modules/content/\"><channel><title>t</title>"
 			+ Item("A", Today, "<p>html A</p>") + Item("B", "Tue, 01 Dec 2026 14:00:00 GMT", null) + Item("C", Today, "<p>html C</p>") + "</channel></rss>";
+
+		/// <summary>
+		/// Rss without its closing channel and rss tags: every item is intact, but the document
+		/// ends before its root element closes, so it is not well-formed XML.
+		/// </summary>
+		public static readonly string Truncated = Rss.Substring(0, Rss.Length - "</channel></rss>".Length);
 	}
 
 	public class NewsReaderTests
@@ -129,11 +153,47 @@
 				Assert.Throws<ArgumentOutOfRangeException>(() => reader[-1]);
 			}
 		}
+
+		[Fact]
+		public void LoadNews_HttpError_ThrowsWebException()
+		{
+			using (FeedServer server = new FeedServer(FeedServer.Rss, HttpStatusCode.NotFound))
+			{
+				NewsReader reader = new NewsReader(server.Url);
+				// The body is the usual feed, so only the status can make the load fail.
+				WebException e = Assert.ThrowsAny<WebException>(() => reader.LoadNews());
+				Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+				Assert.True(server.Requests > 0);
+			}
+		}
+
+		[Fact]
+		public void LoadNews_UnreachableFeed_ThrowsWebException()
+		{
+			// Nothing listens on the port, so the connection itself is refused.
+			NewsReader reader = new NewsReader("http://127.0.0.1:" + FeedServer.FreePort() + "/feed/");
+			Assert.ThrowsAny<WebException>(() => reader.LoadNews());
+		}
+
+		[Fact]
+		public void LoadNews_MalformedFeed_ThrowsXmlException()
+		{
+			using (FeedServer server = new FeedServer(FeedServer.Truncated))
+			{
+				NewsReader reader = new NewsReader(server.Url);
+				// The server answers 200, so the failure comes from the parser alone.
+				Assert.ThrowsAny<XmlException>(() => reader.LoadNews());
+				Assert.True(server.Requests > 0);
+			}
+		}
 	}
 
 	[Collection("WinForms")]
 	public class FrMainTests
 	{
+		// The title fr_Main shows when the feed cannot be read, whatever the cause.
+		const string ErrorTitle = "Impossible de lire les nouvelles!";
+
 		/// <summary>
 		/// xUnit builds a new instance for each test, so this setting is made again after the test
 		/// that clears it.
@@ -237,7 +297,34 @@
 			// Nothing listens on the port, so fr_Main shows its error title and hides the grid.
 			using (fr_Main frame = Open("http://127.0.0.1:" + FeedServer.FreePort() + "/feed/", ViewMode.DataGridView))
 			{
-				Assert.Equal("Impossible de lire les nouvelles!", frame.Text);
+				Assert.Equal(ErrorTitle, frame.Text);
+				Assert.False(Get<DataGridView>(frame, "dgv_List").Visible);
+			}
+		}
+
+		[Fact]
+		public void HttpErrorFeed_GivesTheErrorWindow()
+		{
+			// The server is reached but answers 500, so fr_Main fails as it does when nothing listens.
+			using (FeedServer server = new FeedServer(FeedServer.Rss, HttpStatusCode.InternalServerError))
+			using (fr_Main frame = Open(server.Url, ViewMode.DataGridView))
+			{
+				// The request was made: the error comes from the status, not from a missed server.
+				Assert.True(server.Requests > 0);
+				Assert.Equal(ErrorTitle, frame.Text);
+				Assert.False(Get<DataGridView>(frame, "dgv_List").Visible);
+			}
+		}
+
+		[Fact]
+		public void MalformedFeed_GivesTheErrorWindow()
+		{
+			// The server answers 200 with a document that never closes its root element.
+			using (FeedServer server = new FeedServer(FeedServer.Truncated))
+			using (fr_Main frame = Open(server.Url, ViewMode.DataGridView))
+			{
+				Assert.True(server.Requests > 0);
+				Assert.Equal(ErrorTitle, frame.Text);
 				Assert.False(Get<DataGridView>(frame, "dgv_List").Visible);
 			}
 		}
